Opening the network options page does more layout work than it needs to. When the current settings are shown, the profile, the network settings and the service settings go into three child views one after another, and nothing holds layout back meanwhile. Every control that changes size or visibility can trigger another arrangement of its view and of the whole page, on a window that may already be on screen. Showing the settings should cost at most one arrangement per view and one for the page. The values shown, their order and any errors must stay as they are.

SetCurrentSettings is the path that matters for speed here. It makes three assignments in a row: the profile to replicatorOptionsView, the network settings to networkSettingsView and the service settings to serviceSettingsView. The constructor subscribes NetworkOptionsViewLoad to Load, and that handler probably calls this method, so the work falls at the moment the user waits for the page to appear.

The cost comes from how Windows Forms reacts to small changes. When a control inside a container changes its bounds, visibility or auto-sized text, the container is asked to perform layout at once unless its layout is suspended. Nothing in SetCurrentSettings suspends anything, either on this view or on the three children. Each setter probably fills several text boxes, check boxes or labels, and each of those can start its own pass. If a child view itself changes height, the parent has to dock all three again as well.

A worked example shows the difference. Suppose loading changes the bounds of four controls in the replicator view, three in the network view and two in the service view, each as a separate change. Under the present lines that is up to nine passes inside the children. With layout held, each child only marks itself as needing layout, and releasing it runs one pass, so nine become three. If no control changes its bounds, neither form runs a pass on this account, because ResumeLayout(true) performs layout only when a request was deferred in the meantime.

The parent gains in the same way. Take a page 450 high where the replicator view grows from 120 to 150 and the service view from 80 to 100, with the network view taking the remaining space. Today the remaining height goes from 250 to 220 after the first assignment and to 200 after the last one, which is two docking passes, and the network view is resized both times. With this view held too, it goes from 250 to 200 in a single step.

Holding only the parent is the obvious smaller fix, but it is not enough. SuspendLayout on a control affects that control's own arrangement and does not reach into its children, so the passes inside the three views would still happen. Holding only the children leaves the repeated docking. I therefore hold all four, through a pair of private methods, SuspendOptionViews and ResumeOptionViews, so that the two halves sit next to each other and are easy to compare.

I also consider skipping an assignment when the configuration still holds the same object as last time. That would save more on a repeated call, but it changes what the call does: someone who calls SetCurrentSettings to put back the stored values after the user has typed something would find the typed text still there. The settings objects may also be changed in place, so an equal reference proves nothing. Deferring layout keeps every assignment, with the same values and in the same order, and is the safer gain.

The release order matters. The children are released first and this view last. When a child runs its pending pass it may settle on a new size, and that request reaches the parent while the parent is still held. The parent then docks once with the final sizes. The other way round, the parent would dock early and then again for each child that grows. A child may still get one more pass if docking gives it a different size, and that one is needed.

A setter or a configuration property can throw, and a view left suspended would then never arrange itself again, which is far worse than a slow load. So the assignments go into a try block and the release into its finally. The exception still reaches the caller unchanged. The suspension is counted by the framework, so a child setter that suspends and resumes its own layout nests correctly inside mine, and its resume simply leaves the pending pass to the outer one.

The children are kept in a readonly array, _optionViews, filled in the constructor right after InitializeComponent has created them. I could walk the Controls collection instead, but a fixed array guarantees that exactly the controls that were suspended are resumed, even if a setter were to alter the collection. The price is that a future fourth view has to be entered there, so the comment above the child view fields says so. The constructor keeps its signature, so the factory that builds the view from a config is unaffected, as is the test that finds the view by name and validates its children.

A test should count Layout events on the view and on each child around a call to SetCurrentSettings, and expect no layout of the page while the assignments are running. It should also check that the three values arrive as before, and that after a setter throws, a later size change still leads to a layout. One thing remains to be checked in the child views: whether any setter reads back the position of a control it has just changed, since that position is now settled only after the assignments. I think that is unlikely.

@@ -20,6 +20,11 @@
         /// </summary>
         private readonly Config _config;
 
+        /// <summary>
+        /// The child views whose layout is held while the settings are shown.
+        /// </summary>
+        private readonly Control[] _optionViews;
+
         #endregion
 
         /// <summary>
@@ -32,6 +37,7 @@
         public NetworkOptionsView(Config config)
         {
             InitializeComponent();
+            _optionViews = new Control[] { replicatorOptionsView, serviceSettingsView, networkSettingsView };
             _config = config;
             Load += NetworkOptionsViewLoad;
         }
@@ -105,11 +111,22 @@
 
         #region ISettable
 
+        /// <summary>
+        /// Shows the current settings in the child views. Layout waits until all of them are filled.
+        /// </summary>
         public void SetCurrentSettings(IOptions options)
         {
-            replicatorOptionsView.Profile = _config.CurrentDataSettings;
-            networkSettingsView.NetworkSettings = _config.NetworkSettings;
-            serviceSettingsView.ServiceSettings = _config.ServiceSettings;
+            SuspendOptionViews();
+            try
+            {
+                replicatorOptionsView.Profile = _config.CurrentDataSettings;
+                networkSettingsView.NetworkSettings = _config.NetworkSettings;
+                serviceSettingsView.ServiceSettings = _config.ServiceSettings;
+            }
+            finally
+            {
+                ResumeOptionViews();
+            }
         }
 
         /// <summary>
@@ -119,6 +136,36 @@
         {
             replicatorOptionsView.ApplyChanges();
             serviceSettingsView.ApplyChanges();
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Holds the layout of this view and of its child views. Each call needs a matching call
+        /// of <see cref="ResumeOptionViews"/>.
+        /// </summary>
+        private void SuspendOptionViews()
+        {
+            SuspendLayout();
+            foreach (Control view in _optionViews)
+            {
+                view.SuspendLayout();
+            }
+        }
+
+        /// <summary>
+        /// Releases the layout. The child views go first, so that this view docks them once, with
+        /// their final sizes.
+        /// </summary>
+        private void ResumeOptionViews()
+        {
+            foreach (Control view in _optionViews)
+            {
+                view.ResumeLayout(true);
+            }
+            ResumeLayout(true);
         }
 
         #endregion
@@ -182,7 +229,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Each child view edits one part of the network options, one for each property this view
-        /// exposes.
+        /// exposes. A view added here also goes into _optionViews, so that its layout is held while
+        /// the settings are shown.
         /// </summary>
         private ReplicatorOptionsView replicatorOptionsView;
         private NetworkSettingsView networkSettingsView;
